The content area sent to the host loses fractional pixels. Each edge of the rectangle is truncated to an integer, so a right or bottom edge at 100.7 arrives as 100. Under layout scaling or odd margins, the content area then ends up slightly smaller than the element it describes, which leaves a thin strip uncovered.

Callers need a way to have the area widened outward to whole pixels instead, both as a service-wide setting and for a single call. Changing the setting should re-apply the last content area at once. The current truncating behaviour stays the default.

Today SetContentRect takes a Rect and, when a host is present, casts each of Left, Top, Right and Bottom straight to int before handing them to _host.SetContentRect. A cast from double to int truncates toward zero, and the existing comment says so: Left 10.7 becomes 10. Right and Bottom are passed as edges, not as width and height, so the same truncation pulls them inward as well. A Right of 100.7 becomes 100.

For the left and top edges, truncation of a positive value happens to move the edge outward, which is harmless. For the right and bottom edges, it moves the edge inward. Take a rect with Left 10.7, Top 20.3, Right 100.7 and Bottom 200.5. The host receives 10, 20, 100, 200, and the element's last partial column and row fall outside the content area. In a scaled or fractionally laid-out window this is the normal case, not a corner case.

I don't want to change the default. Some callers probably already compensate, or position things against the truncated numbers, so silently switching every call to new rounding would shift existing layouts by a pixel. The new behaviour therefore has to be opt-in. Truncation remains what SetContentRect(Rect) does unless someone asks otherwise.

I'll add two things that serve the same purpose. The first is a public bool property, ExpandContentRect, default false, for callers who want outward snapping everywhere. The second is an overload SetContentRect(Rect, bool) for callers who want to choose per call. SetContentRect(Rect) becomes a thin forwarder that passes the property's value, so every existing call site, such as code that only passes a Rect, compiles and behaves exactly as before.

I considered Math.Round instead of floor and ceiling, but rounding does not solve the problem. A right edge at 100.4 would still round down to 100 and clip. The point is a pixel area that always covers the rect. So in expand mode Left and Top go through Math.Floor and Right and Bottom through Math.Ceiling. Math is in System, which the file already imports, so no new using is needed.

With expand on, the example above gives 10, 20, 101, 201. The left and top values are unchanged from truncation because floor and truncation agree for positive numbers. The right and bottom edges now reach past the fractional pixels. A whole-number rect such as 0, 0, 800, 600 gives 0, 0, 800, 600 in both modes, because floor and ceiling of an integer are the integer itself. That is a good invariant for a test.

Negative coordinates behave differently between the modes, and I want that on record. Truncation sends -10.7 to -10, while floor sends it to -11. In expand mode that is exactly what we want, because the edge moves outward, to the left. The default path keeps the plain int cast, so negative values still truncate toward zero as before.

Toggling the property should take effect without the caller having to find and resend the rect. So SetContentRect(Rect, bool) remembers the last rect it was given in _lastContentRect, and sets _hasContentRect once any rect has been given. The property setter returns early when the value doesn't change. Otherwise it stores the new value and, if a rect was ever set, calls SetContentRect(_lastContentRect), which re-applies it using the new mode.

One subtlety follows from that. If a caller used the overload with an explicit expand flag, a later toggle of the property re-sends that rect under the property's mode, not the per-call one. I think that is the sensible reading: the property is the standing setting, and the overload is a one-off.

The rect is recorded before the _host null check, so the value is remembered even while there is no host. When the host is null, the re-send on toggle simply returns early, like every other forwarding method in this area. Nothing is raised and nothing throws. Remembering the rect has no outward effect of its own. It only feeds the re-send.

The comments need updating. The old remark about truncation sits on the single cast line, which now becomes the else branch. I'll move it there and extend its example to the right edge, so it no longer implies truncation is the only behaviour. The expand branch gets its own comment with the floor and ceiling example. The note that Right and Bottom are edges rather than a size still holds, so I keep it above both branches. The XML doc on the property says what each mode does and that a change re-applies the last rect.

A test should pin down several things. With the default setting, the host receives exactly the truncated values it gets today. With expand on, 10.7, 20.3, 100.7, 200.5 arrives as 10, 20, 101, 201. Setting the property to its current value does not call the host. Flipping it after a rect has been set calls the host once more with the re-snapped edges. Flipping it before any rect was set does not call the host at all.

@@ -15,17 +15,70 @@
     {
         #region 设置元素属性方法
 
+        private bool _expandContentRect;
+        private bool _hasContentRect;
+        private Rect _lastContentRect;
+
+        /// <summary>
+        /// 内容区域边界取整时是否向外扩展
+        /// 为 true 时左、上边向下取整，右、下边向上取整，小数像素不会被裁掉；
+        /// 为 false（默认）时各边直接截断为整数
+        /// 修改后会用新的取整方式重新发送最近一次设置的内容区域
+        /// </summary>
+        public bool ExpandContentRect
+        {
+            get { return _expandContentRect; }
+            set
+            {
+                if (_expandContentRect == value)
+                    return;
+                _expandContentRect = value;
+                if (_hasContentRect)
+                    SetContentRect(_lastContentRect);
+            }
+        }
+
         /// <summary>
         /// 设置内容区域矩形
         /// </summary>
         /// <param name="rect"></param>
         public void SetContentRect(Rect rect)
         {
+            SetContentRect(rect, _expandContentRect);
+        }
+
+        /// <summary>
+        /// 设置内容区域矩形，并指定本次是否向外扩展取整
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <param name="expand">true 时向外扩展到整像素，false 时截断为整数</param>
+        public void SetContentRect(Rect rect, bool expand)
+        {
+            _lastContentRect = rect;
+            _hasContentRect = true;
             if (_host == null)
                 return;
-            // Each double edge is cast to int, which truncates toward zero, so Left 10.7 becomes
-            // 10. Right and Bottom are sent as edges, not as width and height.
-            _host.SetContentRect(((int)rect.Left), ((int)rect.Top), (int)rect.Right, (int)rect.Bottom);
+            // Right and Bottom are sent as edges, not as width and height.
+            int left, top, right, bottom;
+            if (expand)
+            {
+                // Left and Top go down to a whole pixel and Right and Bottom go up, so Left 10.7
+                // becomes 10 and Right 100.7 becomes 101: the sent area always covers the rect.
+                left = (int)Math.Floor(rect.Left);
+                top = (int)Math.Floor(rect.Top);
+                right = (int)Math.Ceiling(rect.Right);
+                bottom = (int)Math.Ceiling(rect.Bottom);
+            }
+            else
+            {
+                // Each double edge is cast to int, which truncates toward zero, so Left 10.7
+                // becomes 10 and Right 100.7 becomes 100.
+                left = (int)rect.Left;
+                top = (int)rect.Top;
+                right = (int)rect.Right;
+                bottom = (int)rect.Bottom;
+            }
+            _host.SetContentRect(left, top, right, bottom);
         }
 
         /// <summary>
